A running trigger cannot be held for a while. The only way to silence it is to stop it, and that resets the trigger and throws away the time it has already used, so a timed trigger gets its full duration back when it is started again. Withholding updates only freezes the clock, because events still get through. Please let an owner suspend an active trigger and continue it later with its elapsed time intact, ignoring events in between, and let the owner ask whether it is suspended. Triggers that are never suspended must behave exactly as today.

The class knows two situations, active and deactive, and both `Update` and `_OnEvent` leave early when `State` is `EventTrigger_Deactive`. The only call here that takes an active trigger out of service on request is `Stop`, and it does more than silence it: it runs `_Reset`, sets the state to deactive and puts `m_fCurTime` back to zero. That is right for ending a trigger and wrong for holding one during, say, a cutscene or a game pause.

An owner can try to work around this by no longer calling `Update`, but that is only half a pause. The clock freezes, while `_OnEvent` still sees an active state and goes on to evaluate the event. A subclass is free to raise events from anywhere; the tests' damage trigger, for instance, calls `_OnEvent` straight from a public `OnDamage` method. So the hold has to live in this class, where both the clock and the event entry can respect it.

I want a flag beside the state, not a third member in `EventTriggerState`. `State` is public and callers compare it with the two existing values; the tests do so to tell a trigger that has finished from one that is still going. A paused trigger has not finished, so reporting it as active is the honest answer, and code that probably discards triggers once they turn deactive will not throw away a paused one. A separate read-only `Paused` property answers the other question without changing what `State` means.

`Pause` returns true only when it really pauses: a deactive trigger or one already paused gives false. `Resume` mirrors it and returns false when nothing is paused, which means it can never activate a stopped trigger by accident. Neither calls `_Reset` nor touches `Context` or `m_fCurTime`, so whatever a subclass has built up stays where it was. I keep both non-virtual, as `Stop` is.

`Start` and `Stop` need a decision too. `Stop` clears the flag, otherwise a trigger stopped while paused would come back from its next `Start` still deaf. `Start` clears it as well: when it returns true, a caller should be able to rely on a trigger that responds, and leaving it paused would make that result misleading. Starting a paused trigger therefore acts as a resume and keeps the elapsed time, because `Start` does not reset `m_fCurTime`. Without a pause the flag is already false, so both methods do what they do now.

Take a trigger with a lasting time of 2 that has used 1.5. Today, holding it means `Stop` followed by `Start`: `m_fCurTime` drops to 0 and it has the whole 2 to run again. With the new calls, `Pause` leaves 1.5 in place, and updates adding up to 3 during the hold change nothing because `Update` returns at once. After `Resume`, a step of 0.5 brings the total to 2.0, which does not yet exceed the limit, and another 0.5 brings it to 2.5 and ends the trigger.

For events, suppose one arrives during that hold. Today, with updates merely withheld, it passes the state check and is processed. Under the new guard `_OnEvent` returns before looking at the trigger data, so no condition is evaluated. The event is dropped and not queued; replaying stale arguments after a resume would be surprising, and I say so in the summary on `Pause`. One limit remains: a subclass that overrides `Update` and does its own timing there has to check `Paused` itself, and whether any does still has to be checked.

Tests should pin down that elapsed time survives a pause and that expiry happens at the same total as without one, that an event raised while paused runs no action and one raised after `Resume` does, and that `State` stays active throughout. They should also cover the false results from `Pause` on a deactive trigger and `Resume` on an unpaused one, and that both `Stop` and `Start` leave `Paused` false.

@@ -2,7 +2,8 @@
  * Runs one configured trigger against a context of type T: Start activates it, Update adds elapsed
  * time and deactivates it once the lasting time is exceeded unless the data is infinite, and
  * _OnEvent, which subclasses hook to their event sources, evaluates the condition group and then
- * runs the actions. Subclasses supply the condition processor per trigger event, an action
+ * runs the actions. Pause holds the clock and ignores events until Resume, keeping the elapsed
+ * time. Subclasses supply the condition processor per trigger event, an action
  * processor per action type, and hooks for attaching and detaching a context. Dispose stops the
  * trigger, detaches the context and drops the data.
  */
@@ -112,6 +113,19 @@
         // update
         float m_fCurTime = 0.0f;
 
+        // 暂停
+        bool m_bPaused = false;
+        /// <summary>
+        /// True from Pause until the next Resume, Start or Stop; State stays active meanwhile.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return m_bPaused;
+            }
+        }
+
         protected abstract void _OnSetContext(T context);
         protected abstract void _OnRemoveContext(T context);
 
@@ -127,6 +141,7 @@
                 return false;
             }
             m_state = EventTriggerLogicDefine.EventTriggerState.EventTirgger_Active;
+            m_bPaused = false;
             return true;
         }
 
@@ -138,6 +153,34 @@
             _Reset();
             m_state = EventTriggerLogicDefine.EventTriggerState.EventTrigger_Deactive;
             m_fCurTime = 0.0f;
+            m_bPaused = false;
+        }
+
+        /// <summary>
+        /// 暂停: keeps the context and the elapsed time; events raised while paused are dropped, not
+        /// queued. Returns false when the trigger is not active or is already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (State == EventTriggerLogicDefine.EventTriggerState.EventTrigger_Deactive || m_bPaused)
+            {
+                return false;
+            }
+            m_bPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复: returns false when the trigger is not paused; it never activates a stopped one.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!m_bPaused)
+            {
+                return false;
+            }
+            m_bPaused = false;
+            return true;
         }
 
         /// <summary>
@@ -145,7 +188,7 @@
         /// </summary>
         public virtual void Update(float fElpaseTime)
         {
-            if (State == EventTriggerLogicDefine.EventTriggerState.EventTrigger_Deactive)
+            if (State == EventTriggerLogicDefine.EventTriggerState.EventTrigger_Deactive || m_bPaused)
             {
                 return;
             }
@@ -188,7 +231,7 @@
 
         protected void _OnEvent(object sender, EventArgs arg)
         {
-            if (State == EventTriggerLogicDefine.EventTriggerState.EventTrigger_Deactive)
+            if (State == EventTriggerLogicDefine.EventTriggerState.EventTrigger_Deactive || m_bPaused)
             {
                 return;
             }
